The integration details tests for a flow with UserId/password credentials pick four radio options and go straight on to typing credentials and checking the URL. Nothing checks that the picks took effect. If one click is lost, the test carries on with a different combination from the one in its description, and any failure shows up later and points at the wrong thing. Each of the six tests should make sure that its display mode, credential, reference and embed options are really selected before it types anything, and should fail naming the option that is not.

Each of the six tests ends its setup the same way. It queues clicks on UI/Form, UserId, one reference option and one embed option on a single Actions object, performs them in one go, and then calls EnterUserIdPasswordCredentials. The description string that follows, such as "On Flow Integration for combination:UI/Form-UserId-Path-Website", claims that this exact combination is what is being tested. Nothing between the clicks and that claim establishes that it is true.

The cause is in how a chained click works. Perform sends pointer input to the place where each element is and reports nothing about what the page did with it. A click on a radio input that lands while the page is still moving, or that the page swallows, looks just like one that worked. The UserId click is the likeliest to disturb things, because choosing that credential probably makes the user id and password fields appear, and the reference and embed clicks come right after it.

The consequence differs by option. If the UserId click is lost, the credential step probably fails to find its fields, so the test stops with a message about fields and not about the option. If the reference click is lost, the flow is probably named by the wrong kind of key in the generated address, and the failure reads like a fault in the page's URL building. In both cases whoever investigates starts in the wrong place.

The embed option worries me most. Website and Direct url decide how the address is presented, and I expect that they have little or no influence on the query string itself. Whether a lost embed click gets noticed at all therefore depends on what the later URL assertion does with its arguments, which still has to be checked. I do not want these tests to lean on that. A test whose description ends in Direct Url should establish by itself that Direct url is chosen.

Take the Id and Direct url test and suppose the last click is lost while Website happens to be the option selected beforehand. Under the present lines, Perform returns normally, test@company.example and the password are typed, and the URL checks start with Website still selected under a description that says "UI/Form-UserId-Id-Direct Url". Under the new lines, the lookup for the Direct url input in its checked state finds no match, and the test stops there, before any credentials are typed.

As a second example, take the Path and Website test with all four clicks landing. The four new lookups match the UI/Form, UserId, Path and Website inputs, each returned element is non-null, and the test goes on to type the credentials exactly as it does now. If the Path click alone is lost, the first two lookups still pass and the third does not, so the failure falls on "Path radio button option not selected." and not on a mismatched address some steps later.

For the check itself I use the same CSS selectors with :checked appended. That pseudo-class follows the live state of the input, which is what a click changes. An attribute selector on checked would be wrong here, because the attribute only records the initial markup and does not move when the user picks another option. With :checked, a radio that was the default and has since been deselected does not match.

The obvious alternative is to read the Selected property of the elements the test already holds. I prefer a new lookup for two reasons. Selected is read once, at that instant, so a page that updates its state slightly after the click would cause a false failure, whereas a lookup that goes through the wait should keep trying until its timeout. Also, if the page redraws an option group after a click, the held element could be stale, while a new search inside viewIntegrationPage finds the current one.

Another route is to break the chain into separate clicks with a confirmation after each. That would reveal the first lost click a little sooner, but it changes how every test drives the page and gives up the single ordered action. Confirming after the chain leaves the clicks and their order exactly as they are and still catches every lost one that leaves the wrong option selected. I also decide against clicking again when an option is not selected, since that would hide a real fault in the page behind a retry.

The confirmation belongs between Perform and EnterUserIdPasswordCredentials. Placing it after the typing would let a lost UserId click break the credential step first, with the less helpful message. Placing it before also gives the page a moment to settle, because the tests do not reach the credential fields until all four groups show the expected state.

I confirm all four groups, including UI/Form, even though that option is the first in the chain. A later click could in principle reset an earlier group, and a check made after the last click covers that case as well. The order of the checks follows the order of the clicks, so the first one that fails is the earliest choice that did not hold.

Each confirmation pairs GetElementByCssSelector with AssertNotNull, and each has its own message naming the option. I write them out in every test and do not fold them into a shared method, because the stack trace then points at the precise option in the precise test. If the lookup throws on timeout and does not return null, the test still stops at that line, with the selector most likely in the error. The price is some repetition, which I accept for a block this simple.

On a healthy page the cost is four extra lookups per test, which should return almost at once because the clicks are already done. On a broken page a test may wait for the full timeout of the shared wait before it fails. That is acceptable, since such a test would be exercising the wrong combination anyway. No existing check is weakened: the clicks, the typed credentials and the descriptions are as before, and the new assertions only come on top.

What has to hold is simple to state: for each of the six combinations, typing starts only when the display mode, credential, reference and embed groups all show the options that the description names. To try the check by hand, I would temporarily take one click out of a chain, for instance the Alias click in one of the Alias tests, and expect the failure to name Alias. One caveat is that if the option left out happens to be the page default, the test rightly still passes, because the combination on the page is then the intended one.

@@ -96,6 +96,21 @@
                     .Click(websiteRadioBtnInput)
                     .Build().Perform();
 
+                // A chained click reports nothing when it is lost, so each option is looked up
+                // again in its checked state before anything is typed. ':checked' follows the live
+                // state of the input, not the initial markup.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Id']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Id radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Website']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Website radio button option not selected.");
+
                 // The credentials must match the userid and password in the expected query strings
                 // that follow.
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
@@ -161,6 +176,20 @@
                     .Click(directUrlRadioBtnInput)
                     .Build().Perform();
 
+                // All four options must really be selected before the credentials are typed; a lost
+                // click would otherwise leave another combination under test.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Id']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Id radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Direct url']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Direct Url radio button option not selected.");
+
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
                 string description = "On Flow Integration for combination:UI/Form-UserId-Id-Direct Url";
 
@@ -223,6 +252,20 @@
                     .Click(websiteRadioBtnInput)
                     .Build().Perform();
 
+                // All four options must really be selected before the credentials are typed; a lost
+                // click would otherwise leave another combination under test.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Path']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Path radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Website']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Website radio button option not selected.");
+
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
                 string description = "On Flow Integration for combination:UI/Form-UserId-Path-Website";
 
@@ -281,6 +324,20 @@
                     .Click(directUrlRadioBtnInput)
                     .Build().Perform();
 
+                // All four options must really be selected before the credentials are typed; a lost
+                // click would otherwise leave another combination under test.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Path']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Path radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Direct url']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Direct Url radio button option not selected.");
+
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
                 string description = "On Flow Integration for combination:UI/Form-UserId-Path-Direct Url";
 
@@ -341,6 +398,20 @@
                     .Click(AliasRadioBtnInput)
                     .Click(websiteRadioBtnInput)
                     .Build().Perform();
+
+                // All four options must really be selected before the credentials are typed; a lost
+                // click would otherwise leave another combination under test.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Alias']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Alias radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Website']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Website radio button option not selected.");
 
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
                 // "WebSite" with a capital S appears only in this description text.
@@ -403,6 +474,20 @@
                     .Click(AliasRadioBtnInput)
                     .Click(directUrlRadioBtnInput)
                     .Build().Perform();
+
+                // All four options must really be selected before the credentials are typed; a lost
+                // click would otherwise leave another combination under test.
+                var checkedDisplayOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedDisplayOption, "UI/Form radio button option not selected.");
+
+                var checkedCredentialOption = wait.GetElementByCssSelector(viewIntegrationPage, "#RunUrlCredential input[type='radio'][value='UserId']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedCredentialOption, "UserId/PW radio button option not selected.");
+
+                var checkedReferenceOption = wait.GetElementByCssSelector(viewIntegrationPage, "#ReferBy input[type='radio'][value='Alias']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedReferenceOption, "Alias radio button option not selected.");
+
+                var checkedEmbedOption = wait.GetElementByCssSelector(viewIntegrationPage, "#EmbedType input[type='radio'][value='Direct url']:checked");
+                FrameworkUnitTestAssertion.AssertNotNull(checkedEmbedOption, "Direct Url radio button option not selected.");
 
                 EnterUserIdPasswordCredentials(wait, viewIntegrationPage, TEST_USER_ID, TEST_PASSWORD);
                 string description = "On Flow Integration for combination:UI/Form-UserId-Alias-Direct Url";
